The grid only keeps its single-row or single-column strip correct when children are appended. Removing a child leaves its cell empty and keeps its now unused star column or row, so the remaining children no longer share the space evenly. Inserting a child anywhere but the end puts it in the last cell instead of the slot it was inserted at. The grid should always place every child in the cell matching its current index and keep exactly as many cells as there are children, whether children are appended, inserted or removed.

Today `OnChildAdded` calls `SetPositionForChild(child, Children.Count - 1)`, and its own comment says it assumes the new child is last in `Children`. `SetPositionForChild` only ever grows the active definition collection: its while loops add star-sized columns or rows until the index fits, and nothing anywhere takes one away except `OnOrientationChanged`, which clears both collections and calls `RelayoutChildren`. Nothing in the class reacts to a child being removed.

That gives two concrete failures. Take a horizontal grid with children A, B and C: there are three star columns, and A, B and C sit in columns 0, 1 and 2. Removing B leaves A in column 0 and C in column 2, with three columns still defined, so a third of the width stays blank in the middle. Now take the same three children and insert D at index 0. `OnChildAdded` runs with `Children.Count` equal to 4, so D is placed in column 3 and a fourth column is added. A, B and C keep columns 0 to 2, and D shows up at the far end even though it is first in `Children`. The same happens with rows in the vertical orientation.

The outcome I want is that the visual order always matches `Children` and that the active definition collection is exactly as long as `Children`. With the new behaviour, removing B gives A in column 0, C in column 1 and two columns. Inserting D at index 0 gives D, A, B and C in columns 0 to 3 with four columns.

For insertion, I keep the cheap path for the common case. `OnChildAdded` looks up the child's real index with `Children.IndexOf`. `Children` holds `View`s while the override receives an `Element`, so the lookup goes through a pattern match. When the index is the last one, only the new child is positioned, exactly as today, so appending many children stays linear. Otherwise `RelayoutChildren` re-places everything from index 0 up. If the child is somehow not a `View`, the index comes back as -1, which cannot equal `Count - 1` in a non-empty collection, so the grid falls back to a full relayout. That is the safe choice. The comment about assuming the child is last is now false, so it goes.

For removal, I need a hook that runs after `Children` has dropped the child. I could override `OnChildRemoved`, but the platform has moved that method between a one-argument and a two-argument form across versions, and overriding the wrong one either misses removals or triggers obsolete warnings. Subscribing to the `ChildRemoved` event in a new parameterless constructor works the same everywhere, and the event is raised once the child has left the collection. The handler just calls `RelayoutChildren`. The existing test builds the grid with `new BindableGrid()`, so a public parameterless constructor keeps that working.

Shrinking needs its own step because `SetPositionForChild` only grows. A new private `TrimDefinitions(int count)` removes trailing definitions from whichever collection the current `Orientation` uses, until at most `count` remain, and leaves the other collection alone. `RelayoutChildren` calls it after placing the children. I also drop the early return on an empty `Children`: when the last child is removed, the single remaining column or row has to go too. The loop does nothing for zero children, so trimming to zero is the only effect. On an orientation change nothing visible differs, because both collections were just cleared and the relayout grows the active one to exactly the child count, so the trim finds nothing to remove.

I considered always calling `RelayoutChildren` from `OnChildAdded`. It would be simpler, but every append would then touch every child's row and column properties and cost quadratic work while a list of children is being built. Rebuilding the definitions from scratch on every change, the way `OnOrientationChanged` clears them, would also work. But it replaces definition objects that are still valid and invalidates layout more than needed. Trimming only the tail keeps the existing definitions for the cells that survive.

One behavioural difference is worth stating. A caller who declared extra columns or rows by hand in the active orientation now loses the surplus beyond the child count as soon as a child is removed or inserted in the middle. Today those would only disappear on an orientation change, which already clears both collections, so the class never really supported hand-made definitions. Appending at the end still never trims, so an append behaves exactly as before. The header comment at the top of the file describes only added children and orientation changes, so I extend it to cover insertion, removal and the trimming. The comment in `OnOrientationChanged` stays accurate as it is.

For tests, I would pin down these cases in both orientations. Removing the middle of three children leaves two definitions, with the survivors at indices 0 and 1. Inserting at index 0 puts the new child in cell 0 and shifts the others up by one. Removing the only child leaves no definitions at all. Appending still yields one definition per child. Switching orientation after a removal produces a clean strip in the new direction. The existing vertical-orientation test on an empty grid should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lays out children in a single row or a single column of equal star-sized cells, depending on
- * Orientation. Each added child goes into the cell matching its index, and row or column
- * definitions are created as needed. Changing Orientation clears all row and column definitions
- * and re-places every child from index 0 up, so the grid switches between a strip of columns and a
- * strip of rows.
+ * Orientation. Each child sits in the cell matching its index in Children, and row or column
+ * definitions are created as needed. Inserting a child anywhere but the end, or removing a child,
+ * re-places every child from index 0 up and drops definitions no child uses any more, so the strip
+ * never has gaps or empty trailing cells. Changing Orientation clears all row and column
+ * definitions and re-places every child in the same way, so the grid switches between a strip of
+ * columns and a strip of rows.
  */
 using System;
 using Xamarin.Forms;
@@ -23,13 +25,27 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        public BindableGrid()
+        {
+            // Removal is followed through the event, which is raised once Children no longer
+            // holds the removed child.
+            ChildRemoved += OnGridChildRemoved;
+        }
+
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
 
-            // The new child is assumed to be last in Children, so its index is the count minus
-            // one.
-            SetPositionForChild(child, Children.Count - 1);
+            var index = child is View view ? Children.IndexOf(view) : -1;
+            if (index == Children.Count - 1)
+            {
+                // Appended at the end: only the new child needs a cell, the others keep theirs.
+                SetPositionForChild(child, index);
+                return;
+            }
+
+            // Inserted before existing children: every later child moves up one cell.
+            RelayoutChildren();
         }
 
         private void OnOrientationChanged(ItemsLayoutOrientation newValue)
@@ -43,16 +59,14 @@
 
         private void RelayoutChildren()
         {
-            if (Children.Count == 0)
-            {
-                return;
-            }
-
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
                 SetPositionForChild(child, i);
             }
+
+            // Runs even with no children left, so removing the last child also drops its cell.
+            TrimDefinitions(Children.Count);
         }
 
         private void SetPositionForChild(Element child, int index)
@@ -89,6 +103,32 @@
             SetColumn(child, column);
         }
 
+        private void TrimDefinitions(int count)
+        {
+            if (Orientation == ItemsLayoutOrientation.Horizontal)
+            {
+                while (ColumnDefinitions.Count > count)
+                {
+                    ColumnDefinitions.RemoveAt(ColumnDefinitions.Count - 1);
+                }
+
+                return;
+            }
+
+            if (Orientation == ItemsLayoutOrientation.Vertical)
+            {
+                while (RowDefinitions.Count > count)
+                {
+                    RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+                }
+            }
+        }
+
+        private void OnGridChildRemoved(object sender, ElementEventArgs e)
+        {
+            RelayoutChildren();
+        }
+
         private static void OnOrientationChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((BindableGrid) bindable).OnOrientationChanged((ItemsLayoutOrientation) newValue);
